When writing a LandXML layer goes wrong, the layer in memory suffers too. If a save throws while the layer is not open, its items and fields are wiped and the layer is opened on whatever the failed save left behind, which can also hide the real error. Likewise, Build on a path that already exists is refused only after the base build has already run. A failed save should keep the items and fields, leave the layer unopened and let the save error reach the caller. A refused Build should leave the layer untouched. Successful saves must behave as today.

I start with ImportLayerEx, because that is where data can be lost. The save runs inside an outer try, and the matching finally looks only at IsOpened. If the layer is not open, it clears Items and Fields and calls Open. That makes sense after a good save, since the file then holds what was just written. But a finally block also runs when SaveLandXMLFile throws, and then the same three calls discard the only good copy and read back a file that may be cut short or may not exist at all.

There is a second effect in the same place. If Open throws inside that finally, its exception replaces the one already on its way out of SaveLandXMLFile. The caller is told that a file cannot be read, when the real cause is that it could not be written. Whether Open throws on a broken file depends on the loader, but a half-written XML document is probably enough to cause it.

Take a layer that is not open and holds 500 items, where the save throws partway through. Under the present lines IsOpened is false, so Items drops to zero, Fields is emptied, and Open fills the layer with whatever it can read, or throws its own error. With the new condition the finally does nothing in that case: the 500 items and the fields are still there, the layer is still not open, and the exception from SaveLandXMLFile goes up unchanged. The caller can correct the cause and save again.

To tell the two outcomes apart I use a local, saved, which starts as false and becomes true right after SaveLandXMLFile returns. The reload then requires both saved and a layer that is not open. Moving the reload below the outer block and dropping that finally would give the same result, but it would reindent the whole export section for no gain in behaviour. A catch that rethrows is worse, because it adds a path that has to be kept correct. On success saved is true, so the condition reduces to the present one and the clear and reload happen in the same order.

Build has a related fault. It calls base.Build with the path, extent, type and dimension first, and only then checks SafeFileExists and throws the file-exists error. By that time the base class has probably already taken over the path and the other arguments. The caller gets a refusal, yet the layer may now be tied to a file that it was just told it must not use, and a later save could go there.

For example, with site.xml already on disk, Build today runs base.Build for site.xml and then throws with that path and code 0. With the check placed first, the same exception with the same path and code is thrown, but base.Build is never reached. For a path without a file, the check passes and base.Build and ImportLayer follow as they do now. The check only uses the _path argument, so it does not need anything that the base call sets up. One thing still to confirm is that base.Build does not itself remove an existing file; it would be odd if it did, given the check that follows it.

I leave the file on disk alone. If a save fails halfway, a partial file may remain, and a second Build on the same path would then be refused because the file exists. Deleting it is a separate decision, as it may hold data from before the save. An open layer is not affected by the new condition, because the reload is already skipped for it. I also add a sentence to the summary at the top of the file, so that the rule about failures is written down next to the description of how saving starts.

Tests should pin down four cases. A failed save on an unopened layer keeps its item count and fields, stays unopened, and surfaces the save exception. A successful save on an unopened layer still ends with the layer reloaded from the file. Build on an existing path throws the file-exists error and leaves the layer's path and extent as they were. Build on a new path still writes the file.

@@ -2,7 +2,9 @@
  * Implements a vector layer that reads and writes LandXML files. Opening goes through setUp, which
  * loads the file with a T_LandXML instance while the layer is locked and busy events are raised
  * around the load. Writing is done in ImportLayerEx, also through a T_LandXML instance, and Build
- * and SaveData start it by calling ImportLayer with the layer as its own source. PreRecognize
+ * and SaveData start it by calling ImportLayer with the layer as its own source. A save that fails
+ * keeps the items and fields held in memory, and a Build refused because the file exists leaves the
+ * layer as it was. PreRecognize
  * accepts a path when the first text buffer read from the file contains the LandXML marker and the
  * base check also agrees. A MetaClass singleton lets callers create the layer and learn its type
  * without naming the class.
@@ -181,21 +183,21 @@
                                    DRAROVEL_DimensionType _dim
                                   )
         {
-            // The base build runs first, and the call then fails if the file already exists, so an
-            // existing LandXML file is never overwritten by Build.
+            // The call fails if the file already exists, so an existing LandXML file is never
+            // overwritten by Build. The check comes before the base build, so a refused call
+            // leaves the layer untouched and not tied to a file it must not use.
+            if( LorlaRel.RTL.__Global.SafeFileExists(_path) )
+                throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_FILEEXIST ), 
+                                          _path,
+                                          0
+                                        ) ;
+
             base.Build(
                        _path,
                        _extent,
                        _type,
                        _dim
                       );
-            
-            // check if doesn't exists
-            if( LorlaRel.RTL.__Global.SafeFileExists(_path) )
-                throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_FILEEXIST ), 
-                                          _path,
-                                          0
-                                        ) ;
 
             // Writes the new file by exporting the layer into itself over the whole-world extent,
             // with an unknown shape type and an empty scope.
@@ -229,6 +231,9 @@
                                           Path,
                                           0
                                         ) ;
+            // Set only once the file has been written completely; the finally below uses it to
+            // tell a finished save from one that threw.
+            bool saved = false ;
             try
             {
                 T_LandXML xV = new T_LandXML() ;
@@ -236,6 +241,7 @@
                 {
                     xV.ExportType = FExportType ;
                     xV.SaveLandXMLFile( Path, this, _layer, _extent, _type, _scope, _shape, _de9im, _truncated ) ;
+                    saved = true ;
                 }
                 finally
                 {
@@ -246,8 +252,10 @@
             finally
             {
                 // If the layer was not open, its items and fields are cleared and Open reloads
-                // them from the file just written; this happens even when the save threw.
-                if ( !IsOpened ) {
+                // them from the file just written. After a failed save there is no complete file
+                // to read, so the items and fields are kept, the layer stays unopened and the
+                // save error reaches the caller.
+                if ( saved && !IsOpened ) {
                     Items.Clear();
                     Fields.Clear();
                     Open();
